The sprite component can only show its texture the way the four UV corners are typed into the inspector. Showing the same art mirrored, upside down or turned a quarter turn means working out and retyping swapped corner coordinates by hand. That is easy to get wrong and hard to undo cleanly. The component should offer horizontal and vertical mirroring, plus rotation of the texture in quarter turns, as separate inspector settings. The stored corners should stay untouched. Existing sprites must look exactly as they do today, and the quad's size and reported content size must not change.

Today Generate builds the UV array inline as new Vector2[]{ uv0,uv1,uv2,uv3 } and passes it straight to gen.AddSprite. The doc comment on the UV fields says the corners are top-left, top-right, bottom-left and bottom-right, and that AddSprite receives them in that order. The only way to change how the texture sits on the quad is to edit those four vectors. Mirroring a sprite horizontally means swapping uv0 with uv1 and uv2 with uv3 by hand. A quarter turn means moving all four values around a cycle. Either way the original mapping is lost unless someone writes it down first.

I want orientation stored as its own intent, separate from the coordinates. The plan is two bools, flipX and flipY, and an int uvRotation that counts clockwise quarter turns. The uv0..uv3 fields keep meaning "the mapping before orientation", so nothing another script writes into them changes meaning. For example, one helper only reads the material, and another probably scrolls the texture through the material rather than through these fields. Either way, what they touch stays the same.

The orientation is applied when the UV array is built in Generate, not written back into the fields. Writing it back would make a flip toggle destructive. It would also make Generate mutate serialized state on every call, which is wrong for something that runs each time the mesh is rebuilt. A small private helper builds a fresh array from the four fields, rotates it, mirrors it and returns it. Generate already allocates a new array per call, so the allocation behaviour does not change. Only the contents of the array depend on the new settings.

Rotation works on corner slots in the documented order, with indices 0 top-left, 1 top-right, 2 bottom-left and 3 bottom-right. Turning the image clockwise by a quarter means the top-left of the quad now shows what the bottom-left showed before. Top-right shows the old top-left, bottom-right shows the old top-right, and bottom-left shows the old bottom-right. As assignments, that is new 0 from old 2, new 1 from old 0, new 3 from old 1, and new 2 from old 3. The helper repeats this step once per quarter turn.

I normalise the count with ((uvRotation % 4) + 4) % 4. That way 4 behaves like 0, 5 like 1, and -1 gives three clockwise turns, which is one counter-clockwise turn. Someone typing a negative number in the inspector gets the natural result rather than an ignored value.

Mirroring is applied after rotation, so both flips act in the quad's own screen axes whatever the rotation is. flipX swaps the left and right slots (0 with 1, 2 with 3). flipY swaps the top and bottom slots (0 with 2, 1 with 3). Setting both is the same as two quarter turns, which is consistent and harmless. The swaps live in a tiny static helper so the two flip branches read symmetrically.

Here is a worked example with the defaults: uv0 (0,1), uv1 (1,1), uv2 (0,0) and uv3 (1,0). Today AddSprite always receives (0,1), (1,1), (0,0), (1,0). With flipX set, it receives (1,1), (0,1), (1,0), (0,0), which is the texture mirrored left to right. With uvRotation 1 and no flips, it receives (0,0), (0,1), (1,0), (1,1). The quad's top-left now samples the texture's bottom-left, as a clockwise quarter turn should. With all three settings at their defaults the helper returns the fields in their original order, so existing sprites render identically.

The quad geometry does not change. The call still passes 0, 0, width, height, and contentSize still returns width by height. So a quarter turn on a non-square sprite stretches the art to fit the unchanged quad. That is intended: this is about texture orientation, not swapping the sprite's dimensions. Anyone who wants a rotated rectangle should rotate the transform. The field comment says this so the stretch does not look like a bug. The defaults go into __reset_internal next to the other fields. Because the constructor calls that method, older serialized sprites without these fields come up with false, false and 0.

Some comments become inaccurate and need updating. The file header, which says the quad uses the size, UVs and material from the inspector, should mention the orientation settings. The UV doc comment, which promises AddSprite receives the corners in field order, should instead say they are reordered by the orientation settings first. The comment above the AddSprite call about m_innerMatrix stays true as it is.

A test should check the default case, where the array is exactly uv0..uv3. It should check each single flip against the swapped orders above, one clockwise turn against the (0,0), (0,1), (1,0), (1,1) result for the default corners, and that uvRotation values of 4 and -3 match 0 and 1 respectively. It should also check flipX with uvRotation 1, because the order of operations matters there. For that input, rotation first gives (0,0), (0,1), (1,0), (1,1), and mirroring then yields (0,1), (0,0), (1,1), (1,0).

@@ -1,6 +1,8 @@
 /*
- * Sprite component that emits one textured quad into a mesh generator, using the size, UVs and
- * material set in the inspector. Generate reads the inherited color, blend flag, manager and inner
+ * Sprite component that emits one textured quad into a mesh generator, using the size, UVs,
+ * UV orientation (mirroring and quarter turns) and material set in the inspector. The orientation
+ * only reorders the UV corners; the quad keeps its size. Generate reads the inherited color, blend
+ * flag, manager and inner
  * matrix, prepares a premultiplied color, and hands the quad to gen.AddSprite. The defaults are a
  * 64x64 quad covering the full texture.
  */
@@ -23,13 +25,26 @@
   public int					height;
 
   /// <summary>
-  /// Default corners are top-left, top-right, bottom-left and bottom-right, and AddSprite receives
-  /// them in this order.
+  /// Default corners are top-left, top-right, bottom-left and bottom-right. They are first reordered
+  /// by uvRotation, flipX and flipY, and AddSprite receives the result in this same corner order.
   /// </summary>
   public Vector2 uv0;
   public Vector2 uv1;
   public Vector2 uv2;
   public Vector2 uv3;
+
+  /// <summary>
+  /// Mirrors the texture left-to-right / top-to-bottom on the quad. Applied after uvRotation, in
+  /// the quad's own axes.
+  /// </summary>
+  public bool					flipX;
+  public bool					flipY;
+
+  /// <summary>
+  /// Clockwise quarter turns of the texture on the quad. Any integer is accepted (4 equals 0, -1
+  /// equals 3). The quad keeps width and height, so odd turns on a non-square sprite stretch the art.
+  /// </summary>
+  public int					uvRotation;
 
   //==============================================================================
   //! Construnctor/Destructor			初期化
@@ -56,6 +71,10 @@
     uv1 = new Vector2( 1, 1 );
     uv2 = new Vector2( 0, 0 );
     uv3 = new Vector2( 1, 0 );
+
+    flipX						= false;
+    flipY						= false;
+    uvRotation					= 0;
   }
 
   //==============================================================================
@@ -65,6 +84,40 @@
     // The base reset runs first so these defaults are the last values written.
     base.Reset();
     __reset_internal();
+  }
+
+  //==============================================================================
+  //! INTERNAL			UV orientation
+  //==============================================================================
+  // Builds the corner array (TL, TR, BL, BR) from uv0..uv3 without modifying the fields.
+  private Vector2[] __oriented_uvs() {
+    Vector2[]	uvs = new Vector2[]{ uv0, uv1, uv2, uv3 };
+
+    // One clockwise quarter turn: TL shows old BL, TR old TL, BR old TR, BL old BR.
+    int	turns = ( ( uvRotation % 4 ) + 4 ) % 4;
+    for( int i = 0; i < turns; ++i ) {
+      Vector2	tl = uvs[0];
+      uvs[0] = uvs[2];
+      uvs[2] = uvs[3];
+      uvs[3] = uvs[1];
+      uvs[1] = tl;
+    }
+
+    if( flipX ) {
+      __swap( uvs, 0, 1 );
+      __swap( uvs, 2, 3 );
+    }
+    if( flipY ) {
+      __swap( uvs, 0, 2 );
+      __swap( uvs, 1, 3 );
+    }
+    return uvs;
+  }
+
+  private static void __swap( Vector2[] uvs, int a, int b ) {
+    Vector2	tmp = uvs[a];
+    uvs[a] = uvs[b];
+    uvs[b] = tmp;
   }
 
   //==============================================================================
@@ -89,6 +142,6 @@
 
     // Refreshes m_innerMatrix before it is passed by ref as the quad's transform.
     UpdateInnerMatrix();
-    gen.AddSprite( ref m_innerMatrix, 0, 0, width, height, color, new Vector2[]{ uv0,uv1,uv2,uv3 }, material );
+    gen.AddSprite( ref m_innerMatrix, 0, 0, width, height, color, __oriented_uvs(), material );
   }
 };
